The example runs on whatever it is given. With only four arguments it still starts the engine and asks for the payment providers. It then initiates an order with no SKUs, though the usage line expects at least one. A blank token or id, or a base path that is not a web address, gets as far as the first call. It then fails there with a message that says nothing about the command line. The example should check its arguments before starting anything, say which one is wrong, show the usage line, and quit. Then a mistyped command is plain to see.

Main checks only that there are at least four arguments. Anything that passes is handed to Application.Run. MakeTheCalls then builds the client from args[0] to args[3] and takes every later argument as a SKU through args.Skip(4).ToList(). The usage text ends in "<sku>...", which reads as one or more SKUs, but the count check stops at four. So a run with no SKUs is accepted. It initialises the client, lists providers, and sends an OrderRequest whose SKU list is empty.

Take the arguments "https://example.test" "t" "p" "e". Today they pass the check. The example makes a real call, then initiates an empty order. Either the order fails with an HttpException from the server or it creates an order with nothing in it. Neither is what the person running it meant. Under the new code the same arguments print "no sku given: the order needs at least one", then the usage line, and Main returns before Application.Run.

The other inputs are not checked at all. An empty or whitespace token, project id or environment id is passed straight to Initialize. A base path such as "api/v1" goes into new Configuration(args[0]). That most likely fails only when the first request is built or sent. The generic catch then reports something like a UriFormatException that does not point back to the command line. With the new code, "api/v1" is rejected up front as "the base path api/v1 is not an absolute http or https address". A blank second argument gives "the token is blank".

I put the checks in Main, before Application.Run, and not inside MakeTheCalls. Once MakeTheCalls runs, the engine stand-in is up and the only clean exit is Application.Quit. A bad command line should never get that far. Main already returns early on the usage case, so extending that path keeps the shape of the program. A separate static method returns a description of the first problem, or null. This keeps Main short and each message specific. The usage text becomes a constant.

The checks cover only what clearly cannot work. Fewer than four arguments still counts as missing arguments. I print a short reason first and the usage line after, so the old usage output is still there. Exactly four arguments means the SKUs are missing. Any argument that is null, empty or whitespace is named by its role. SKUs are named by their position counted from one, so the message points at the right word. The base path must parse as an absolute URI with an http or https scheme. I use Uri.TryCreate with UriKind.Absolute, which is in System and already imported. I do not check the project and environment ids against a GUID format. The file does not say they must be GUIDs, and a wrong guess would turn away valid input.

I leave alone trimming SKUs, rejecting duplicate SKUs, and changing a trailing slash on the base path. Duplicates may be a legitimate way to ask for quantity. How Configuration joins the path to the routes is decided elsewhere, probably in the library's HTTP layer. Changing any of these would change what reaches the server, not just catch what cannot work.

The header comment describes the run. It gains a sentence saying that arguments which cannot work are reported before anything starts, so it stays true. The Start line there already shows "<sku>...", and that now matches the check.

A test should pin down four argument lists. Four valid arguments give the no-SKU message. A blank token gives "the token is blank". A blank second SKU gives "the sku at position 2 is blank". A relative base path gives the base path message. In each case Application.Run must not be reached. A valid list with one SKU must still go through unchanged. MakeTheCalls, the Call helper and the printing are untouched, so a good run behaves as it does today.

@@ -2,6 +2,8 @@
  * Plays the host and the game's store code around the library: starts the engine stand-in, hands
  * the shared client the sign-in stand-in's token, the project, the environment and the base path,
  * then makes the five calls in turn, printing each result as its JSON, or the failure, and quits.
+ * Arguments that cannot work (missing, blank, no sku, a base path that is not an absolute http or
+ * https address) are reported with the usage line before anything starts.
  * Start: dotnet run --project example -- <base path> <token> <project id> <environment id> <sku>...
  */
 using System;
@@ -19,14 +21,43 @@
 {
     static class Program
     {
+        const string Usage = "usage: Example <base path> <token> <project id> <environment id> <sku>...";
+
         static void Main(string[] args)
         {
-            if (args.Length < 4)
+            var problem = FindProblem(args);
+            if (problem != null)
             {
-                Console.WriteLine("usage: Example <base path> <token> <project id> <environment id> <sku>...");
+                Console.WriteLine(problem);
+                Console.WriteLine(Usage);
                 return;
             }
             Application.Run(() => _ = MakeTheCalls(args), typeof(PaymentProviderServiceProvider).Assembly);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the arguments, or gives null when they can be used.
+        /// </summary>
+        static string FindProblem(string[] args)
+        {
+            if (args.Length < 5)
+            {
+                return args.Length < 4 ? "missing arguments" : "no sku given: the order needs at least one";
+            }
+            var names = new[] { "base path", "token", "project id", "environment id" };
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    return $"the {(i < names.Length ? names[i] : "sku at position " + (i - names.Length + 1))} is blank";
+                }
+            }
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out var basePath)
+                || (basePath.Scheme != Uri.UriSchemeHttp && basePath.Scheme != Uri.UriSchemeHttps))
+            {
+                return $"the base path {args[0]} is not an absolute http or https address";
+            }
+            return null;
         }
 
         /// <summary>
